Guide pages built on this base class place every category's detail layout at the top-left of the content area, and all of them share one height. A page that lists several categories therefore gets overlapping sections, unless the subclass repositions each one itself. Let a subclass opt in to having its categories laid out one below another, in the order it lists them. It should be able to choose where the first one starts, for example beneath the watch view, and give a category its own height. Pages that do not opt in must keep today's placement and height.

The loop over Categories() creates one AbsoluteLayout per category and gives each the same bounds: position 0,0, width 1 and the height from DetailViewHeight(). The flags are PositionProportional and WidthProportional, so the position is a fraction and the height is absolute. Nothing in those bounds depends on which category is being handled. With one category that is a sensible default. With two or more, each layout is added to mGuideContentLayout on top of the previous one, in the same rectangle.

Take a subclass that lists three categories and returns 200 from DetailViewHeight(). Today all three layouts get the rectangle 0, 0, 1, 200, so the content reaches down 200 units and the sections share them. To show them as a column, the subclass has to set new bounds and flags for each layout, probably from LayoutLabels, and do the running sum itself. The base class already walks the categories in order and knows each height as it goes, so the sum belongs there.

The behaviour has to be opt-in. Several guide pages derive from this class and override DetailViewHeight(), Categories() and LayoutLabels(), and some of them probably rely on layouts that start at the top-left. I therefore add a virtual StacksDetails() that returns false, next to the abstract members, because that is how this class already asks subclasses for its inputs. Making it abstract would break every existing subclass, and a constructor argument would not fit a class whose inputs all come through overridable methods. As with the abstract members, these methods are called while the base constructor runs, so an override should not depend on state that a derived constructor sets; I say so in the comment.

Two more hooks make stacking usable. DetailStackTop() returns 0 and gives the top of the first section, since the watch view goes into the same AbsoluteLayout and a column starting at 0 could cover it. I prefer asking for that number to deriving it from the watch view, because its size is probably not settled at this point. The other hook is DetailViewHeight taking a category id, which falls back to the existing DetailViewHeight(). Sections in a column rarely need equal space, and the fallback means current overrides keep deciding the height.

The flags matter as much as the bounds. Under PositionProportional, a Y of 200 would be read as a fraction and not as 200 units, so the stacked case uses XProportional with WidthProportional and leaves Y absolute. The unstacked case keeps exactly the flags it has now, with Y at 0. After each stacked layout is placed, next_top grows by that layout's height; when stacking is off it never moves.

With stacking on, the three categories of height 200 get tops of 0, 200 and 400. With a start of 80 and heights of 120, 300 and 200, the tops become 80, 200 and 500, and the column ends at 700. With stacking off, the same subclass still gets 0, 0, 1, 200 for every layout. Because Y and height are both absolute in the stacked case, the content should measure to the end of the column and scroll, though I want to confirm that on a device.

There are some edges to settle. A category without an image still takes up its height, which is right because labels may fill it. Zero height makes a section occupy no space, so the next one starts at the same top. An automatic height, which AbsoluteLayout expresses as a negative value, would pull the next section upward, so the comment asks for a definite height when stacking. A per-category height applies without stacking too, which is harmless because the default returns the shared value.

Tests should pin down the default first: a subclass overriding none of the new methods gets unchanged bounds and flags for every category. Then a stacking subclass with unequal heights and a non-zero start should produce the tops above, in the order of Categories(), with Y not proportional. The header comment also needs a sentence on placement, and the comment above the bounds has to stop claiming that every detail layout starts at the top-left.

@@ -6,6 +6,8 @@
  * and one detail layout per category from Categories(), and calls SetLabels. Last, it makes the
  * ScrollView the page content and calls LayoutLabels. Per-category background images are reachable
  * through DetailBackground only during SetLabels and LayoutLabels.
+ * Every detail layout starts at the top-left by default; a subclass that overrides StacksDetails
+ * gets them placed one below another in the order of Categories().
  */
 using System.Collections.Generic;
 using Xamarin.Forms;
@@ -50,6 +52,28 @@
         protected abstract void InitializeView();
         protected abstract List<GuideCategoryPage.CateId> Categories();
         protected abstract double DetailViewHeight();
+
+        //=============================================================================
+        // 派生クラスで必要に応じて上書き
+        // Like the abstract members, these are called while the base constructor runs.
+
+        /// <summary>
+        /// Returns true to place the detail layouts one below another in the order of Categories().
+        /// By default they all start at the top-left.
+        /// </summary>
+        protected virtual bool StacksDetails() => false;
+
+        /// <summary>
+        /// The top of the first detail layout when they are stacked, for example to leave room for
+        /// the watch view. Not used unless StacksDetails() returns true.
+        /// </summary>
+        protected virtual double DetailStackTop() => 0;
+
+        /// <summary>
+        /// The height of one category's detail layout; the common height unless overridden.
+        /// Stacking adds these up, so it needs a definite height, not an automatic one.
+        /// </summary>
+        protected virtual double DetailViewHeight(GuideCategoryPage.CateId aCateId) => DetailViewHeight();
 
         //=============================================================================
         /**
@@ -97,6 +121,10 @@
             // 時計表示
             if (null != mWatchView)
                 mGuideContentLayout.Children.Add(mWatchView);
+
+            // 縦に並べる場合の次の表示位置
+            bool stacks_details = StacksDetails();
+            double next_top = stacks_details ? DetailStackTop() : 0;
 
             // カテゴリ毎の説明
             foreach(GuideCategoryPage.CateId cate_id in Categories()) {
@@ -122,11 +150,17 @@
                     mDetailBackground.Add(cate_id, mBackgroundImage);
                 }
 
-                // Position 0,0 and width 1 are proportional, so every detail layout starts at the
-                // top-left and spans the full width. The height from DetailViewHeight() stays
-                // absolute: a value of 200 gives a strip 200 units tall.
-                AbsoluteLayout.SetLayoutBounds(detail_layout, new Rectangle(0, 0, 1, DetailViewHeight()));
-                AbsoluteLayout.SetLayoutFlags(detail_layout, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
+                // Width 1 is proportional, so every detail layout spans the full width. The height
+                // stays absolute: a value of 200 gives a strip 200 units tall. When stacking, the
+                // top is absolute too; otherwise it is the proportional 0, the top of the area.
+                double detail_height = DetailViewHeight(cate_id);
+                AbsoluteLayoutFlags position_flags = stacks_details
+                    ? AbsoluteLayoutFlags.XProportional
+                    : AbsoluteLayoutFlags.PositionProportional;
+                AbsoluteLayout.SetLayoutBounds(detail_layout, new Rectangle(0, next_top, 1, detail_height));
+                AbsoluteLayout.SetLayoutFlags(detail_layout, position_flags | AbsoluteLayoutFlags.WidthProportional);
+                if (stacks_details)
+                    next_top += detail_height;
 
 
                 mGuideContentLayout.Children.Add(detail_layout);
